When a reference list such as the cash flow line items spans several pages, reading can stop early without saying so. This happens when the next-page link comes as a rooted path or full address rather than a bare entity name, when a link repeats, or when the page limit is reached. The shortened list is then treated as current. Links to the same entity should be followed in any of those forms. A list that still cannot be read to its end should count as unread, so the saved list stays, with a warning.

PagesAsync collects a list page by page, and its loop condition mixes two different endings. One is the normal case, where the response carries no next link and the path becomes empty. The others are the 200-page bound and a failed visited.Add, both of which mean there was more to read. All of them fall out of the for loop into the same return rows, so whoever receives the rows has no way to tell a finished list from one that was cut off.

The link check adds a third silent ending. The next link is accepted only if it starts with the entity name followed by a question mark; otherwise path is set to an empty string, which is exactly the value that means there are no more pages. The comment there says that only a link on the same entity is followed, and that intent is sound. The test is narrower than the intent, though: a rooted path or a full address pointing at the very same entity fails it too, because the string begins with something else.

Take a first page of 20 cash flow items whose link is "/api/CashFlowLineItems?$skip=20". Today the StartsWith test against "CashFlowLineItems?" is false, path becomes empty, the loop ends and 20 rows come back as if they were everything. With the new code, the part before the question mark is "/api/CashFlowLineItems", its last segment equals the entity, and the next request goes to "CashFlowLineItems?$skip=20". The bare link "CashFlowLineItems?$skip=20" gives the same next path before and after, so what works now keeps working.

The consequence is worse than a short dropdown. The summary on ReadReferencesAsync promises that a list which cannot be read keeps the previously saved one with a warning, and the template service assigns the returned references to the saved template and stores it. A truncated result therefore probably replaces a complete list saved earlier, and nothing tells the user. Cash flow items suffer in a second way: the summary of CashFlowItemsAsync says a summary item with children cannot be chosen, and that can only be decided once every child has been seen. A parent whose children sit on an unread page would look like a selectable item.

I want an unfinished read to be a failure, and the method already has a form for that: a page that answers without success throws an InvalidOperationException prefixed with the entity name. A third page that fails over HTTP already discards the first two, so a third page that cannot be reached for another reason should do the same. Using the same exception type means the handling that honours the documented promise should apply without change; I still have to check that both the cash flow read and the UDF read pass through it.

The alternative is to return the rows together with a completeness marker and let each list decide. I decide against it. Both kinds of list would need the same policy, and a partial cash flow list is not merely shorter, it can contain wrong entries. There is one visible cost: on a first read with nothing saved, a list that cannot be finished now probably comes out empty with a warning, where today it holds the first pages. I prefer that to codes that look complete and are not.

Raising the bound alone would not help either, since it only moves the point at which the cut happens. I keep it at 200 and give it a name, because the message now quotes it. The check sits at the top of the loop body, after the loop has established that path is not empty. A list of exactly 200 pages ends normally, since the path is empty by then. With 201 pages, today's loop returns the rows of the first 200; the new one sees page equal to 200 with a path still pending and throws.

For the link itself I take only the entity name and the query from what the service sends, never its leading part. The session keeps receiving a relative path, as it does now, so the request stays on the connection that was opened. I cut at the first question mark before looking for the last slash, because a query may contain slashes of its own. A link with no query, or one naming another entity, is still not followed, but it raises an error instead of passing for the end. A missing, null or empty link remains the normal end.

The repeated-link guard stays for the same reason it exists, to avoid requesting the same path twice, and only its outcome changes. If a page points back to a path already requested, the rows gathered so far cannot be trusted to be the whole list, so that throws as well.

Tests should pin down the three link forms giving identical rows, both property names for the link, and a missing link ending the read quietly. They should also cover 200 pages succeeding against 201 failing, a repeated link failing, and a link to another entity failing. One test at the level of ReadReferencesAsync is worth having: with a saved cash flow list and an unfinishable read, the saved values should remain and a warning should be present.

@@ -13,6 +13,10 @@
 {
     /// <summary>Danh sách dài hơn số này vẫn dùng để tra mã khi nạp file nhưng không làm danh sách chọn trong ô.</summary>
     private const int DropdownLimit = 5000;
+
+    /// <summary>Số trang tối đa đọc cho một danh sách qua Service Layer; dài hơn thì coi như chưa đọc được.</summary>
+    private const int ReferencePageLimit = 200;
+
     public const string ReferenceSheet = "ReferenceValues";
 
     public DocumentTemplateService(DbConfigurationService storage, UdfSapService sap, SapReadService reads)
@@ -107,7 +111,7 @@
     /// <summary>
     /// Đọc lại từ SAP danh sách "mã – tên" cho các cột của template: tài khoản, kho, chi nhánh, nhóm
     /// thuế, cost center, dự án, tiền tệ..., mục dòng tiền và giá trị hợp lệ của UDF. Danh sách đọc
-    /// không được thì giữ danh sách đã lưu trước đó, kèm cảnh báo.
+    /// không được, hoặc không đọc được đến trang cuối, thì giữ danh sách đã lưu trước đó, kèm cảnh báo.
     /// </summary>
     public async Task<List<DocumentFieldReference>> ReadReferencesAsync(UdfSapTargetRow target, string documentType,
         SavedDocumentTemplate saved, CancellationToken cancellationToken)
@@ -225,27 +229,55 @@
         return references;
     }
 
-    /// <summary>GET một danh sách qua Service Layer, đọc tiếp theo nextLink (tối đa 200 trang).</summary>
+    /// <summary>
+    /// GET một danh sách qua Service Layer, đọc tiếp theo nextLink đến trang cuối. Không đọc được đến
+    /// trang cuối (quá <see cref="ReferencePageLimit"/> trang, liên kết lặp lại hoặc không dùng được) thì
+    /// báo lỗi, không trả về danh sách thiếu.
+    /// </summary>
     private static async Task<List<JsonElement>> PagesAsync(UdfSapService.UdfSapCompanySession session, string path, CancellationToken cancellationToken)
     {
         var entity = path.Split('?')[0];
         var rows = new List<JsonElement>();
         var visited = new HashSet<string>(StringComparer.Ordinal);
-        for (var page = 0; page < 200 && path.Length > 0 && visited.Add(path); page++)
-        {
+        for (var page = 0; path.Length > 0; page++)
+        {
+            // A page is still waiting here, so stopping now would pass a part off as the whole list.
+            if (page == ReferencePageLimit)
+                throw new InvalidOperationException($"{entity}: danh sách dài hơn {ReferencePageLimit} trang, chưa đọc hết.");
+            if (!visited.Add(path))
+                throw new InvalidOperationException($"{entity}: liên kết trang sau bị lặp lại, chưa đọc hết danh sách.");
             var response = await session.SendRequestAsync(path, HttpMethod.Get, "", cancellationToken);
             if (!response.Success) throw new InvalidOperationException($"{entity}: HTTP {response.StatusCode}.");
             using var document = JsonDocument.Parse(response.ResponseBody);
             rows.AddRange(document.RootElement.GetProperty("value").EnumerateArray().Select(r => r.Clone()));
-            var next = document.RootElement.TryGetProperty("odata.nextLink", out var link) || document.RootElement.TryGetProperty("@odata.nextLink", out link)
-                ? link.GetString() ?? "" : "";
-            // Only a link that stays on the same entity is followed.
-            path = next.StartsWith(entity + "?", StringComparison.Ordinal) ? next : "";
+            path = NextPagePath(document.RootElement, entity);
         }
         return rows;
     }
 
-    /// <summary>Mục dòng tiền chi tiết đang dùng (mục tổng hợp có mục con thì không chọn được).</summary>
+    /// <summary>
+    /// Đường dẫn trang tiếp theo, bắt đầu từ tên entity; rỗng khi đã hết trang. nextLink có thể là đường
+    /// dẫn tương đối, đường dẫn từ gốc hoặc địa chỉ đầy đủ: chỉ lấy tên entity và phần query.
+    /// </summary>
+    private static string NextPagePath(JsonElement root, string entity)
+    {
+        if (!root.TryGetProperty("odata.nextLink", out var link) && !root.TryGetProperty("@odata.nextLink", out link)) return "";
+        var next = link.GetString() ?? "";
+        if (next.Length == 0) return "";
+
+        // The query may contain slashes, so it is cut off before the entity name is looked for.
+        var query = next.IndexOf('?');
+        var resource = query < 0 ? next : next[..query];
+        // Only a link that stays on the same entity is followed; any other one leaves the list unfinished.
+        if (query < 0 || resource[(resource.LastIndexOf('/') + 1)..] != entity)
+            throw new InvalidOperationException($"{entity}: liên kết trang sau không dùng được, chưa đọc hết danh sách.");
+        return entity + next[query..];
+    }
+
+    /// <summary>
+    /// Mục dòng tiền chi tiết đang dùng (mục tổng hợp có mục con thì không chọn được). Cần đủ mọi trang:
+    /// mục con có thể nằm ở trang khác với mục tổng hợp của nó.
+    /// </summary>
     private static async Task<List<DocumentReferenceValue>> CashFlowItemsAsync(UdfSapService.UdfSapCompanySession session, CancellationToken cancellationToken)
     {
         var rows = await PagesAsync(session, "CashFlowLineItems?$select=LineItemID,LineItemName,ParentArticle,ActiveLineItem", cancellationToken);
